Renaming a component without unusual properties runs five nearly identical update statements, each spelled out in full with its own string concatenation. The column name is typed twice in every one, so covering another table means copying a whole statement, and a slip in either copy would silently leave old names behind. The shape of the statement should exist in one place, with each step saying only which table and column it covers. The SQL sent, its order and how callers use the class must stay exactly the same.

Renaming a component comes down to one operation repeated five times: in a given table, set a name column to the new name wherever that same column holds the old one. The present code writes it out each time as a two-line concatenation followed by Execute_Query. Only the table and the column differ: Name_Column in Components_Names_and_Types_Table, Component_Name_Column in the positions and rotations tables, and the two lead parent columns in Wires_Leads_Table.

The awkward part is less the length than the column name appearing twice per statement. The Set column and the Where column must always agree, yet nothing ties them together. If someone copies the Lead_1_Parent_Name_Col statement and changes only one of the two occurrences, the result is still valid SQL that filters on the wrong lead. The existing comment already warns that a forgotten table keeps pointing at the old name, so this is a list that people are expected to extend, and extending it should be hard to get wrong.

I want a small private method that takes the table, the column, both names and the connection, builds the statement and runs it. The column then arrives once and is used on both sides. An array of table and column pairs with a loop would also work, but it would push the comments about the tables and the two leads away from the steps they explain. Five short calls keep those comments in place and keep the order readable from top to bottom. The helper uses no instance state, so it can be static.

The names need some care. Update prepares the new name before the first statement: a null becomes an empty string and single quotes are doubled. That has to happen once per rename, so the helper must receive prepared values and must not repeat the step, or a quote would be doubled twice. I will say so in the helper's parameter comments, since its signature alone does not reveal it. The helper takes the old name before the new one, the same order Update uses, because two adjacent strings are easy to swap.

Take a rename from R1 to R2. For the positions table the present code produces Update Components_Positions_Table Set Component_Name_Column = 'R2' Where Component_Name_Column = 'R1'; and the helper, given Components_Positions_Table and Component_Name_Column, assembles the same characters, spaces and final semicolon included. With a new name of Lamp 5' the prepared value is Lamp 5'', so both versions write Set Component_Name_Column = 'Lamp 5''' for that table. The text matches because the literal pieces around the table and column are simply split where those two values go in.

Execute_Query takes its argument by ref, so I considered whether it might hand back a changed string that a later step relies on. It makes no difference here: the shared variable is assigned afresh before every call today, so nothing carries over, and a local inside the helper behaves the same. The statements still run one after another in the same order, so if one of them throws, the same earlier ones have already run. Callers pass the component's current name, the new name and the connection to Update, and that signature does not move.

A test should pin down the exact sequence of statements for one rename: five of them, starting with Components_Names_and_Types_Table and ending with Lead_2_Parent_Name_Col, each with the same column in Set and Where. A second case with a quote in the new name would show that it is doubled once and not twice. Probably the simplest way to check both is a scratch database holding one component wired at both leads, reading the tables back after the rename.

@@ -29,31 +29,47 @@
             New_Name_Reference = (New_Name_Reference ?? string.Empty).Replace("'", "''");
 
             //Update Components Names and Types Table
-            string Query_to_Execute = "Update Components_Names_and_Types_Table Set Name_Column = '"
-                + New_Name_Reference + "' Where Name_Column = '" + Old_Name_Reference + "';";
             // Every table that refers to the component by name is rewritten. A table left out here
             // would keep pointing at the old name.
-            Circuit_Database_Connection_Ref.Execute_Query(ref Query_to_Execute);
+            Replace_Name_in_Column("Components_Names_and_Types_Table", "Name_Column",
+                Old_Name_Reference, New_Name_Reference, Circuit_Database_Connection_Ref);
 
             //Update Components Positions Table
-            Query_to_Execute = "Update Components_Positions_Table Set Component_Name_Column = '"
-                + New_Name_Reference + "' Where Component_Name_Column = '" + Old_Name_Reference + "';";
-            Circuit_Database_Connection_Ref.Execute_Query(ref Query_to_Execute);
+            Replace_Name_in_Column("Components_Positions_Table", "Component_Name_Column",
+                Old_Name_Reference, New_Name_Reference, Circuit_Database_Connection_Ref);
 
             //Update Components Rotations Z Table
-            Query_to_Execute = "Update Components_Rotations_Z_Table Set Component_Name_Column = '"
-                + New_Name_Reference + "' Where Component_Name_Column = '" + Old_Name_Reference + "';";
-            Circuit_Database_Connection_Ref.Execute_Query(ref Query_to_Execute);
+            Replace_Name_in_Column("Components_Rotations_Z_Table", "Component_Name_Column",
+                Old_Name_Reference, New_Name_Reference, Circuit_Database_Connection_Ref);
 
             //Update Wires Leads Table
-            Query_to_Execute = "Update Wires_Leads_Table Set Lead_1_Parent_Name_Col = '"
-                + New_Name_Reference + "' Where Lead_1_Parent_Name_Col = '" + Old_Name_Reference + "';";
             // A wire can connect to the component at either lead, so both lead columns are updated
             // separately.
-            Circuit_Database_Connection_Ref.Execute_Query(ref Query_to_Execute);
+            Replace_Name_in_Column("Wires_Leads_Table", "Lead_1_Parent_Name_Col",
+                Old_Name_Reference, New_Name_Reference, Circuit_Database_Connection_Ref);
+            Replace_Name_in_Column("Wires_Leads_Table", "Lead_2_Parent_Name_Col",
+                Old_Name_Reference, New_Name_Reference, Circuit_Database_Connection_Ref);
+        }
 
-            Query_to_Execute = "Update Wires_Leads_Table Set Lead_2_Parent_Name_Col = '"
-                + New_Name_Reference + "' Where Lead_2_Parent_Name_Col = '" + Old_Name_Reference + "';";
+        /// <summary>
+        /// This method replaces the old name with the new name in one column
+        /// of one table.
+        /// </summary>
+        /// <param name="Table_Name">Parameter holds the table name.</param>
+        /// <param name="Column_Name">Parameter holds the name of the column
+        /// that stores the component name.</param>
+        /// <param name="Old_Name_Reference">Parameter holds the old name,
+        /// with its single quotes already doubled.</param>
+        /// <param name="New_Name_Reference">Parameter holds the new name,
+        /// with its single quotes already doubled.</param>
+        /// <param name="Circuit_Database_Connection_Ref">Parameter holds
+        /// a reference to the circuit database connection.</param>
+        private static void Replace_Name_in_Column(string Table_Name, string Column_Name,
+            string Old_Name_Reference, string New_Name_Reference,
+            Connection Circuit_Database_Connection_Ref)
+        {
+            string Query_to_Execute = "Update " + Table_Name + " Set " + Column_Name + " = '"
+                + New_Name_Reference + "' Where " + Column_Name + " = '" + Old_Name_Reference + "';";
             Circuit_Database_Connection_Ref.Execute_Query(ref Query_to_Execute);
         }
     }
